The invitation edit page repeats the same small pieces of UI work throughout. The four buttons each get identical hover-script attributes. The edit/view panel switch is written out by hand in five places. The message label is filled and shown in four places. The subject, body and reply address are loaded from a template row twice. The send handler also has two identical failure branches.

Each of these should exist once, so that a later change to the panels, the button scripts or the template columns happens in one place. What the user sees and the messages shown must stay exactly as they are.

The page is a single code-behind class with handlers for Preview, Submit, Edit and Refresh, plus an InitFlds method that runs on the first load. Reading through it, the same few operations come up again and again, each spelled out in full every time.

The clearest case is the button setup in InitFlds. Btn_Submit, Btn_Preview, Btn_Edit and Btn_RefreshEmailTemplate each get the same "onMouseOver" and "onMouseOut" attributes, calling goLite and goDim with this.form.name and this.name, and then a "Title" attribute. That is twelve lines where only the button and the title text vary. I want one private method that takes the button and its title and adds all three attributes. The comment saying the hover scripts must exist on the client page belongs on that method, because the method is now the only place that names them.

The second repetition is the template fields. InitFlds reads TemplateSubject, TemplateBodyHtml and ReplyEmailAddress from the stored invitation row. It HTML-decodes the body into RadEditorEmailTemplate.Html and writes the reply address through _cryptoBus.SetHidden. BtnRefreshEmailTemplate_OnClick does the same three assignments from the default template row, with the same column names, the same decoding and the same SetHidden call. Only the order differs. The three assignments do not depend on each other, so the order has no effect. One method that takes the DataTable and fills those three fields from row 0 covers both callers. It also keeps the rule that the body is stored HTML-encoded next to the single line that decodes it. In BtnRefreshEmailTemplate_OnClick the subject text box is now written before the body rather than after it. Nothing reads it in between, so this changes nothing.

The third repetition is panel visibility. The "edit" state is pnlEdit and pnlEdit2 visible with pnlView hidden. It is set at the start of BtnPreview_OnClick, in BtnEdit_OnClick, and in both failure branches of BtnSubmit_OnClick. The "view" state is the reverse, set once at the end of a successful preview. I considered a single method with a Boolean argument. Two methods named after the state read better at the call sites, though, and they cannot be called with the wrong flag. The success state in Submit also hides the preview and shows pnlSuccess. It appears only once, so I leave it inline rather than build a third helper for a single use.

The fourth repetition is the message label. In every place an error is reported, lblMsg.Text is set and then lblMsg.Visible is set to true. A small method that takes the text and does both replaces four such pairs. The line at the top of Preview that hides the label stays as it is. It is a different operation and happens once.

The most tangled part is BtnSubmit_OnClick. Today it calls Update, and only if that returns true does it call SendInvitation. Each call writes its own message into vMsg through an out parameter. The else branch of the inner if and the else of the outer if are identical. Each shows the edit panels and hides the view. Each sets lblMsg.Text to vMsg when vMsg is not String.Empty, otherwise to "Error sending invitation.", and then makes the label visible.

The duplication exists only because the two calls are nested. Combining them with the short-circuit && into one Boolean keeps the order of evaluation. SendInvitation still runs only when Update returns true, so the summary comment on the handler stays correct. A single if/else then covers success and failure. C# allows out vMsg on both sides of &&, because a variable passed as out needs no prior assignment.

One point needs care here. When Update fails, SendInvitation is not evaluated, so vMsg holds whatever Update wrote. That is exactly what the outer else shows today. When Update succeeds and SendInvitation fails, vMsg holds what SendInvitation wrote, which is what the inner else shows today. So the message source is the same in both paths.

Two concrete cases show this. First, Update returns false and sets vMsg to some text X. Today the outer else runs: pnlEdit and pnlEdit2 become visible, pnlView is hidden, lblMsg.Text is X and the label is shown. With the combined condition, vSent is false, SendInvitation never runs, and the else branch shows the edit panels and calls the message helper with X, because X is not String.Empty. The result is the same.

Second, Update returns true, SendInvitation returns false, and vMsg ends up as String.Empty. Today the inner else shows the edit panels and sets the text to "Error sending invitation.". With the new code vSent is false, and the conditional expression picks "Error sending invitation." because vMsg equals String.Empty. The result is again the same. If vMsg came back null, today's check `vMsg != String.Empty` is true and the label text is set to null. The conditional uses the same comparison, so that corner case is unchanged too.

The success branch keeps its four assignments: pnlEdit, pnlEdit2 and pnlView false, pnlSuccess true. I only drop the stray blank line between the first two. The explanatory comments about success and failure stay on their branches. I merge the comment about where the reply address comes from into the comment above the combined call, since the SendInvitation call now sits inside that expression.

In BtnPreview_OnClick the early panel setup, the duplicate-LoginID message, the switch to the view panels and the template validation message all become helper calls. The return after the LoginID message stays, so an early exit still leaves the edit panels showing, as the handler's summary comment promises. The Page.IsValid check, the placeholder replacement, the encoding of the subject and name, and the pnlLastInvite logic are untouched. In BtnEdit_OnClick the original sets pnlView before the two edit panels, and the helper sets them in the other order. Visibility only matters at render time, so the order makes no difference.

The helper methods go into their own region at the end of the class, after the EDIT region, in keeping with the region-per-concern layout the file already uses. They are private, because nothing outside the page should call them. No protected field, control or handler name changes. The markup wires the handlers by name and declares the controls by ID, so both keep working as before. No new imports are needed: Button, String and System.Data.DataTable are already used in the file in the same way.

A test of the page should pin down the three Submit outcomes. When Update fails, its message is shown and SendInvitation is never called. When Update succeeds and SendInvitation fails with an empty message, the fallback text "Error sending invitation." appears with the edit panels visible. When both succeed, only pnlSuccess is visible. For Preview, a changed LoginID that is already taken should leave the edit panels visible with the LoginID message. A valid preview should show pnlView and hide both edit panels. Rendering the first load should still produce the same four hover attributes and titles on the buttons, and the Refresh button should still replace subject, body and reply address while leaving the name, login and email fields alone.

@@ -169,22 +169,10 @@
                 lblPageTitleDesc.Text = IncUtils.FormatParams(FileUtilBus.GetFileContents(vFileName));
             }
         }
-        // The goLite and goDim hover scripts must be defined on the client page.
-        Btn_Submit.Attributes.Add("onMouseOver", "goLite(this.form.name,this.name)");
-        Btn_Submit.Attributes.Add("onMouseOut", "goDim(this.form.name,this.name)");
-        Btn_Submit.Attributes.Add("Title", "Send Invitation");
-
-        Btn_Preview.Attributes.Add("onMouseOver", "goLite(this.form.name,this.name)");
-        Btn_Preview.Attributes.Add("onMouseOut", "goDim(this.form.name,this.name)");
-        Btn_Preview.Attributes.Add("Title", "Preview Email and Send Invitation");
-
-        Btn_Edit.Attributes.Add("onMouseOver", "goLite(this.form.name,this.name)");
-        Btn_Edit.Attributes.Add("onMouseOut", "goDim(this.form.name,this.name)");
-        Btn_Edit.Attributes.Add("Title", "Back to Invitation");
-
-        Btn_RefreshEmailTemplate.Attributes.Add("onMouseOver", "goLite(this.form.name,this.name)");
-        Btn_RefreshEmailTemplate.Attributes.Add("onMouseOut", "goDim(this.form.name,this.name)");
-        Btn_RefreshEmailTemplate.Attributes.Add("Title", "Refresh this Email Template with saved default Email Template");
+        SetButtonHover(Btn_Submit, "Send Invitation");
+        SetButtonHover(Btn_Preview, "Preview Email and Send Invitation");
+        SetButtonHover(Btn_Edit, "Back to Invitation");
+        SetButtonHover(Btn_RefreshEmailTemplate, "Refresh this Email Template with saved default Email Template");
 
         // A new GUID is made only on the first load, so Preview and Submit postbacks reuse the
         // same value from the hidden input; it is passed to both Update and SendInvitation.
@@ -232,10 +220,7 @@
                 // not changed.
                 txtSavedLoginID.Value = _cryptoBus.SetHidden(Db.getString(vDtbl, 0, "LoginID"));
                 txtEmail.Text = Db.getString(vDtbl, 0, "EmailAddress");
-                txtSubject.Text = Db.getString(vDtbl, 0, "TemplateSubject");
-                // The body is stored HTML-encoded and is decoded before it goes into the editor.
-                RadEditorEmailTemplate.Html = System.Web.HttpUtility.HtmlDecode(Db.getString(vDtbl, 0, "TemplateBodyHtml"));
-                txtReplyEmail.Value = _cryptoBus.SetHidden(Db.getString(vDtbl, 0, "ReplyEmailAddress"));
+                ApplyEmailTemplate(vDtbl);
                 txtUIID.Value = _cryptoBus.SetHidden(Db.getString(vDtbl, 0, "UserInvitedID"));
                 // The concurrency ID is sent back to Update unchanged along with the record ID.
                 txtCCID.Value = _cryptoBus.SetHidden(Db.getString(vDtbl, 0, "ConcurrencyID"));
@@ -262,9 +247,7 @@
         System.Data.DataTable vDtbl = _et.Get(EmailTemplateTypes.AppUserInvitation);
         if (vDtbl.Rows.Count > 0)
         {
-            RadEditorEmailTemplate.Html = System.Web.HttpUtility.HtmlDecode(Db.getString(vDtbl, 0, "TemplateBodyHtml"));
-            txtSubject.Text = Db.getString(vDtbl, 0, "TemplateSubject");
-            txtReplyEmail.Value = _cryptoBus.SetHidden(Db.getString(vDtbl, 0, "ReplyEmailAddress"));
+            ApplyEmailTemplate(vDtbl);
         }
     }
 
@@ -282,57 +265,37 @@
         String vMsg = String.Empty;
 
         // The record ID and concurrency ID come from the hidden inputs, not from _UserInvitedID.
-        if (_invitedUsersBus.Update(ConvertNull.ToInt32(_cryptoBus.GetHidden(txtUIID.Value)), txtFirstName.Text
+        // The reply address comes from the hidden input set by InitFlds or by Refresh. The && keeps
+        // SendInvitation from running when Update fails, so vMsg then still holds Update's message.
+        Boolean vSent = _invitedUsersBus.Update(ConvertNull.ToInt32(_cryptoBus.GetHidden(txtUIID.Value)), txtFirstName.Text
                                     , txtMI.Text, txtLastName.Text, txtLoginID.Text
                                     , txtEmail.Text, txtSubject.Text
                                     , RadEditorEmailTemplate.Html
                                     , _cryptoBus.GetHidden(txtUserGuid.Value)
                                     , ConvertNull.ToInt32(_cryptoBus.GetHidden(txtCCID.Value))
-                                    , out vMsg))
-        {
-            // The reply address comes from the hidden input set by InitFlds or by Refresh.
-            if (_invitedUsersBus.SendInvitation(txtFirstName.Text, txtLastName.Text
-                                                , txtEmail.Text, _cryptoBus.GetHidden(txtReplyEmail.Value)
-                                                , txtSubject.Text
-                                                , RadEditorEmailTemplate.Html
-                                                , _cryptoBus.GetHidden(txtUserGuid.Value)
-                                                , out vMsg))
-
-            {
-                // On success every edit and view panel is hidden, so only the confirmation
-                // remains.
-                pnlEdit.Visible = false;
-
-                pnlEdit2.Visible = false;
-                pnlView.Visible = false;
-                pnlSuccess.Visible = true;
-            }
-            else
-            {
-                // On failure the user goes back to the edit panels with their input kept, so they
-                // can correct it and try again.
-                pnlEdit.Visible = true;
-                pnlEdit2.Visible = true;
-                pnlView.Visible = false;
-                if (vMsg != String.Empty)
-                    lblMsg.Text = vMsg;
-                else
-                    lblMsg.Text = "Error sending invitation.";
-
-                lblMsg.Visible = true;
-            }
+                                    , out vMsg)
+                        && _invitedUsersBus.SendInvitation(txtFirstName.Text, txtLastName.Text
+                                    , txtEmail.Text, _cryptoBus.GetHidden(txtReplyEmail.Value)
+                                    , txtSubject.Text
+                                    , RadEditorEmailTemplate.Html
+                                    , _cryptoBus.GetHidden(txtUserGuid.Value)
+                                    , out vMsg);
+
+        if (vSent)
+        {
+            // On success every edit and view panel is hidden, so only the confirmation
+            // remains.
+            pnlEdit.Visible = false;
+            pnlEdit2.Visible = false;
+            pnlView.Visible = false;
+            pnlSuccess.Visible = true;
         }
         else
         {
-            pnlEdit.Visible = true;
-            pnlEdit2.Visible = true;
-            pnlView.Visible = false;
-            if (vMsg != String.Empty)
-                lblMsg.Text = vMsg;
-            else
-                lblMsg.Text = "Error sending invitation.";
-
-            lblMsg.Visible = true;
+            // On failure the user goes back to the edit panels with their input kept, so they
+            // can correct it and try again.
+            ShowEditPanels();
+            ShowMessage(vMsg != String.Empty ? vMsg : "Error sending invitation.");
         }
     }
 
@@ -348,9 +311,7 @@
         if (lblMsg.Visible)
             lblMsg.Visible = false;
 
-        pnlEdit.Visible = true;
-        pnlEdit2.Visible = true;
-        pnlView.Visible = false;
+        ShowEditPanels();
 
         EmailTemplateValidation vET = new EmailTemplateValidation();
 
@@ -363,8 +324,7 @@
             {
                 if (!_invitedUsersBus.VerifyUniqueLoginID(txtLoginID.Text))
                 {
-                    lblMsg.Text = "This LoginID is already being used by another User, please select another LoginID.";
-                    lblMsg.Visible = true;
+                    ShowMessage("This LoginID is already being used by another User, please select another LoginID.");
                     return;
                 }
             }
@@ -401,18 +361,14 @@
                     pnlLastInvite.Visible = true;
                 }
 
-                pnlEdit.Visible = false;
-                pnlEdit2.Visible = false;
-                pnlView.Visible = true;
-
+                ShowViewPanels();
             }
         }
         else
         {
             // The message comes from ValidateEmailTemplate, and the edit panels set above stay
             // visible.
-            lblMsg.Text = vMsg;
-            lblMsg.Visible = true;
+            ShowMessage(vMsg);
         }
     }
 
@@ -426,9 +382,63 @@
     /// </summary>
     protected void BtnEdit_OnClick(object sender, EventArgs e)
     {
-        pnlView.Visible = false;
+        ShowEditPanels();
+    }
+
+    #endregion
+
+    #region HELPERS
+
+    /// <summary>
+    /// Adds the hover scripts and tooltip shared by the page's buttons. The goLite and goDim hover
+    /// scripts must be defined on the client page.
+    /// </summary>
+    private void SetButtonHover(Button vButton, String vTitle)
+    {
+        vButton.Attributes.Add("onMouseOver", "goLite(this.form.name,this.name)");
+        vButton.Attributes.Add("onMouseOut", "goDim(this.form.name,this.name)");
+        vButton.Attributes.Add("Title", vTitle);
+    }
+
+    /// <summary>
+    /// Fills the subject, body and reply address from the first row of a table with the
+    /// TemplateSubject, TemplateBodyHtml and ReplyEmailAddress columns. The body is stored
+    /// HTML-encoded and is decoded before it goes into the editor.
+    /// </summary>
+    private void ApplyEmailTemplate(System.Data.DataTable vDtbl)
+    {
+        txtSubject.Text = Db.getString(vDtbl, 0, "TemplateSubject");
+        RadEditorEmailTemplate.Html = System.Web.HttpUtility.HtmlDecode(Db.getString(vDtbl, 0, "TemplateBodyHtml"));
+        txtReplyEmail.Value = _cryptoBus.SetHidden(Db.getString(vDtbl, 0, "ReplyEmailAddress"));
+    }
+
+    /// <summary>
+    /// Shows the edit panels and hides the preview.
+    /// </summary>
+    private void ShowEditPanels()
+    {
         pnlEdit.Visible = true;
         pnlEdit2.Visible = true;
+        pnlView.Visible = false;
+    }
+
+    /// <summary>
+    /// Shows the preview and hides the edit panels.
+    /// </summary>
+    private void ShowViewPanels()
+    {
+        pnlEdit.Visible = false;
+        pnlEdit2.Visible = false;
+        pnlView.Visible = true;
+    }
+
+    /// <summary>
+    /// Puts the text in the message label and makes the label visible.
+    /// </summary>
+    private void ShowMessage(String vMsg)
+    {
+        lblMsg.Text = vMsg;
+        lblMsg.Visible = true;
     }
 
     #endregion
